When someone picks a device in the recovery widget, the next model from the executor silently puts the executor's own selection back, because the pick is never reported to it. Pressing recover then targets a different device from the one chosen, or none at all. A picked device should stay selected across model updates while it is still listed and the executor has not moved its own selection; otherwise the executor's selection applies as before. The recover command should be available only when recovery is enabled and a device is selected, so recovery always acts on what the user sees.

The selected device in this widget has two writers. The view writes SelectedDfuDevice when the user picks an entry, and OnViewExecutorChange writes it whenever a model arrives. The setter treats both alike: it calls SetProperty and nothing else. The executor therefore learns of a pick only when RecoverDevice hands it the backing field, and until then its model goes on carrying whatever selection it had before.

That makes the comparison in OnViewExecutorChange a problem. It checks SelectedDfuDevice against model.SelectedDfuDevice and, on any difference, takes the model's value. A difference can mean that the executor has chosen something new, but it can equally mean that the user has chosen something the executor has not heard about. The present code cannot tell the two apart and always decides against the user.

Take a list holding A and B, with a model that selects A. The user picks B, so SelectedDfuDevice is B. Another model arrives with the same list and A still selected, perhaps only because RecoverEnabled has changed. Today B differs from A, so A is assigned and a press on recover sends A to the executor. For an operation that probably rewrites firmware on a device, acting on the wrong entry is the worst outcome this widget can have.

The second example has a model whose selection is null throughout. The user picks B, the widget is reopened, devices are loaded again and a model follows with null. Today the selection becomes null, and the command, which is built without any condition, still runs and passes null to RecoverDevice. With the new rule B stays selected if the arriving list contains it. If it does not, the selection becomes null and the command reports itself unavailable.

The cleanest remedy might seem to be telling the executor about each pick, so that its model is always right. I see no call for that in the code I am working with, and adding one means changing the executor interface and its implementation. The view model already has everything needed to decide: the pick, the list and the model's successive selections. So I keep the memory here.

The rule I want compares the model with the previous model, not with the view. If the model's selection has changed since the last one, the executor has made a decision and it wins, which also discards the pick. If it merely repeats itself, the pick stands as long as the list contains it. In every other case the model's selection applies, exactly as it does now. In the first example A repeats A, so B survives; had the model moved from A to null, null would be taken.

That needs two remembered devices: the one picked in the view and the one the last model carried. I store the device and not the model, because the executor may well reuse and mutate one model instance, in which case comparing against a stored model would compare it with itself. The first model needs no special case. The remembered value starts as null, so a first model selecting A counts as a change and A is taken, while a first model selecting null leaves null unless something listed has already been picked.

Next I have to know which writes are picks. Replacing DfuDevices makes a bound list control re-evaluate its selection, and it may write null back through the two-way binding when its current item is missing from the new collection. That write goes through the same public setter. If it counted as the user clearing the selection, it would erase the pick just before I consult it. So I mark the stretch in which the list and the selection are being applied, and the setter records a pick only outside it.

The mark covers only those two assignments and is cleared in a finally block. It must not cover the electronic type further down, since that assignment may lead the executor to publish another model synchronously, and a nested pass would clear the mark while the outer one still depended on it. Nothing in the marked stretch calls the executor. One thing to check is the thread on which models arrive: off the UI thread, a binding's answer could come after the mark is cleared and would then look like a deselection, leaving the selection empty much as such a late answer does now.

Equality needs care. Contains on the collection and the static Equals both use the device's own equality if it has one, and references otherwise. If every load creates new DfuDevice objects without value equality, the old pick is not found in the new list and the model's selection applies, as today. I do not want to match by position or by displayed text instead, because a guess that lands on another physical device recreates the very fault I am removing. Whether DfuDevice compares by value still has to be checked.

A pick that leaves the list is forgotten, not held in reserve. If B disappears in one model and reappears in a later one, it is not reselected by itself. This is deliberate: a device that was unplugged and returned deserves a fresh choice. Likewise, when the view clears the selection, the remembered pick becomes null and the next model's selection applies, so an explicit deselection is no stickier than it is at present.

The command is the other half of the promise. Keeping the right device is of limited use if recover can still be invoked with none, so the command gets a condition: RecoverEnabled is true and a device is selected. Both setters announce that the condition may have changed. I hold the DelegateCommand in a private field for this, because RecoverDeviceCommand is typed as ICommand, which has no method for raising that notification. The property keeps its type and its public setter, so existing bindings still work.

A caller will notice that a button bound to the command is now disabled while recovery is off or nothing is selected. RecoverDevice itself stays a plain forward. Code that calls Execute directly without asking CanExecute still gets through, and I leave that alone, since the condition belongs to the command and the executor may have its own answer to a null device.

Tests should feed models in sequence to a view model with a substitute executor. They should pin down that B survives a repeated A, that a move from A to another device or to null wins over B, that B is dropped once it is missing from the list, and that a null written to the selection while the list is being replaced does not lose B. For the command, CanExecute should be false with either half missing and true with both, CanExecuteChanged should fire when either changes, and executing after a kept pick should pass B.

@@ -3,7 +3,8 @@
  * RecoveryWidgetModel into bindable properties, and user actions are forwarded to
  * ViewExecutorModule. LoadDfuDevices is called after registration and again when the widget is
  * reopened. This class sees the resulting devices only when a model arrives in
- * OnViewExecutorChange.
+ * OnViewExecutorChange. A device picked in the view is not reported to the executor, so this
+ * class remembers the pick and keeps it selected while later models only repeat their selection.
  */
 using GeneralModuleUi.Mvvm.Module.ViewModel;
 using GeneralModuleUi.Mvvm.Platform;
@@ -21,7 +22,29 @@
 {
     public class RecoveryWidgetViewModel : AbstractPlatformWidgetViewModel<IRecoveryWidgetViewExecutor, RecoveryWidgetModel, RecoveryWidgetViewModel>
     {
+        /// <summary>
+        /// Same instance as RecoverDeviceCommand gets in the constructor, kept with its concrete
+        /// type so that CanExecuteChanged can be raised.
+        /// </summary>
+        private readonly DelegateCommand _recoverDeviceCommand;
+
         private DfuDevice _selectedDfuDevice;
+
+        /// <summary>
+        /// Device last chosen in the view. Null when nothing was chosen or the choice no longer
+        /// applies.
+        /// </summary>
+        private DfuDevice _pickedDfuDevice;
+
+        /// <summary>
+        /// Selection carried by the last model, whether or not it was shown.
+        /// </summary>
+        private DfuDevice _modelDfuDevice;
+
+        /// <summary>
+        /// True while the device list and selection of a model are being applied.
+        /// </summary>
+        private bool _applyingDevices;
 
         private bool _recoverEnabled;
         private string _selectedElectronicType;
@@ -33,7 +56,8 @@
 
         public RecoveryWidgetViewModel()
         {
-            RecoverDeviceCommand = new DelegateCommand(RecoverDevice);
+            _recoverDeviceCommand = new DelegateCommand(RecoverDevice, CanRecoverDevice);
+            RecoverDeviceCommand = _recoverDeviceCommand;
         }
 
         public ICommand RecoverDeviceCommand { get; set; }
@@ -45,17 +69,28 @@
                 return;
             }
 
-            // ObservableCollection does not override Equals, so this is a reference check. A new
-            // collection instance from the model replaces the current one even when both hold the
-            // same devices.
-            if (!DfuDevices.Equals(model.DfuDevices))
-            {
-                DfuDevices = model.DfuDevices;
-            }
-
-            if (SelectedDfuDevice != model.SelectedDfuDevice)
-            {
-                SelectedDfuDevice = model.SelectedDfuDevice;
+            // A bound list may answer a new collection by writing null to SelectedDfuDevice. The
+            // flag keeps such an answer from being taken for a pick made by the user.
+            _applyingDevices = true;
+            try
+            {
+                // ObservableCollection does not override Equals, so this is a reference check. A
+                // new collection instance from the model replaces the current one even when both
+                // hold the same devices.
+                if (!DfuDevices.Equals(model.DfuDevices))
+                {
+                    DfuDevices = model.DfuDevices;
+                }
+
+                var device = ResolveSelectedDevice(model.SelectedDfuDevice);
+                if (SelectedDfuDevice != device)
+                {
+                    SelectedDfuDevice = device;
+                }
+            }
+            finally
+            {
+                _applyingDevices = false;
             }
 
             if (RecoverEnabled != model.RecoverEnabled)
@@ -113,6 +148,7 @@
             set
             {
                 SetProperty(ref _recoverEnabled, value);
+                _recoverDeviceCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -134,13 +170,46 @@
             }
             set
             {
+                if (!_applyingDevices)
+                {
+                    _pickedDfuDevice = value;
+                }
+
                 SetProperty(ref _selectedDfuDevice, value);
-            }
-        }
-
-        /// <summary>
-        /// Passes the backing field as it is, which is null while no device is selected. No check
-        /// is made here.
+                _recoverDeviceCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Decides which device is selected after a model has arrived. DfuDevices must already hold
+        /// the list of that model.
+        /// </summary>
+        private DfuDevice ResolveSelectedDevice(DfuDevice modelDevice)
+        {
+            // Only a selection that differs from the previous model is a decision of the executor.
+            // A repeated one just means that the executor does not know about the pick.
+            var modelSelectionChanged = !Equals(modelDevice, _modelDfuDevice);
+            _modelDfuDevice = modelDevice;
+
+            if (modelSelectionChanged || DfuDevices?.Contains(_pickedDfuDevice) != true)
+            {
+                _pickedDfuDevice = null;
+            }
+
+            return _pickedDfuDevice ?? modelDevice;
+        }
+
+        /// <summary>
+        /// Recovery is offered only while the model allows it and there is a device to recover.
+        /// </summary>
+        private bool CanRecoverDevice()
+        {
+            return RecoverEnabled && SelectedDfuDevice is not null;
+        }
+
+        /// <summary>
+        /// Passes the backing field as it is. CanRecoverDevice disables the command while no device
+        /// is selected; the check is not repeated here.
         /// </summary>
         private void RecoverDevice()
         {
